While a road is being laid, nothing can ask the builder what the cells drawn so far will cost; the total is only worked out at the moment it is charged. Let the edit screen learn the total price, without paying, so players can see it before confirming.

The price of a stretch of road exists only inside TakeMoney today. That method decides whether there is anything to charge, multiplies Pack.price by _count into an Item, and goes straight on to RemoveItem. A screen that wants to show the total has to repeat both the multiplication and the four-part test for a free road, and its copy can drift from what is really charged. The road keeps its builder in a public RoadBuilder property, so the builder is a natural place to ask.

I want one calculation with two users: a public GetPrice that works out the Item and touches no inventory, and TakeMoney calling it before it pays. Leaving TakeMoney alone and adding a parallel calculation would be smaller, but it would create exactly the duplication I want to avoid. Since Pack is public, a screen could also do the sum itself, yet it would then have to know the rules for when nothing is due.

Those rules are the edge cases. A count of zero or less, no pack, a price of zero or less, or no item type all mean there is nothing to pay. I report that with a false result and hand the Item back through an out parameter, so a caller need not interpret an empty Item. TakeMoney turns that false into its present answer, true, because a free road counts as paid. The order of the tests stays, so a null Pack is still caught before its price is read.

With a pack price of 50 and a count of 4, TakeMoney builds an Item of 200 now and will build the same one through GetPrice; a screen asking for 4 cells gets true and that 200, with nothing taken. With a count of 0, TakeMoney returns true both now and afterwards, while GetPrice returns false. A test should pin down both counts, and that asking for the price leaves the player's items untouched. The screen that displays the total still has to be wired up separately.

@@ -56,14 +56,27 @@
     }
 
     /// <summary>
+    /// Works out what _count cells cost, without paying: the same price TakeMoney charges. False
+    /// when there is nothing to pay, for no cells or an entry without a price.
+    /// </summary>
+    public bool GetPrice(int _count, out Item _price) {
+        if (_count <= 0 || Pack == null || Pack.price <= 0 || Pack.itemType == null) {
+            _price = default(Item);
+            return false;
+        }
+        _price = new Item(Pack.itemType, Pack.price * _count);
+        return true;
+    }
+
+    /// <summary>
     /// Pays the pack price for _count cells. True when paid at once; when the player must buy a
     /// shortfall first, false, and _onPaid or _onFail runs once that is settled.
     /// </summary>
     public bool TakeMoney(int _count, Action _onPaid, Action _onFail) {
-        if (_count <= 0 || Pack == null || Pack.price <= 0 || Pack.itemType == null) {
+        Item price;
+        if (!GetPrice(_count, out price)) {
             return true;
         }
-        var price = new Item(Pack.itemType, Pack.price * _count);
         var items = Player.Current.Items;
         if (items.RemoveItem(price, null, StatisticTag.BUY)) {
             return true;
